The live event team page does not show when an event is finished. The progress bar fills up, but the page still offers Begin, or Continue and Abandon, and no figure is written anywhere. Let a page show its progress as a percentage with configurable wording, reading "Complete" by default once done and never 100% before that. Also let it show a completed panel in place of Begin, Continue and Abandon; Apply keeps working as it does now. It must follow progress while the page is open. Pages that set up neither must look and behave as today.

The page knows how far an event has come, but it uses that number for one thing only. UpdateCompletedPct sets EventProgress.MaxValue to 100 and EventProgress.Value to CompletePct() times 100, and then it is done. Nothing compares the value with the maximum, so a finished event is just a bar that happens to be full.

The buttons are decided separately. ToggleButtons takes one boolean and derives everything from it: Begin is shown when it is false, and Apply, Continue and Abandon are shown when it is true. Its comment even says Begin is always the inverse of the other three. Completion has no way into that decision, which is why a finished event still invites the player to begin, continue or abandon it.

Take CompletePct() returning 1. Today the bar gets 100, and ToggleButtons(false) shows Begin while ToggleButtons(true) shows Apply, Continue and Abandon. With a completed panel assigned, ToggleButtons(false) will show only the panel, and ToggleButtons(true) will show the panel and Apply. If a progress text is assigned too, it reads "Complete". The bar still receives 100 in both cases.

Now take 0.35. The bar gets 35 before and after. The buttons follow the boolean exactly as they do now, the panel stays hidden, and an assigned text shows "35%". So the unfinished case gains only the written figure, which is the part a player cannot read precisely off a bar.

I want both additions to be opt-in. The view is wired up through public references, so existing pages will have nothing assigned to the new ones. For the text, a missing reference means an early return. For the panel, I only let completion influence the buttons when a panel exists. Hiding Begin, Continue and Abandon with nothing in their place would leave a page with no explanation, and it would change pages whose owners never asked for it.

I considered deriving completion inside ToggleButtons by calling CompletePct() there. That would keep the state in one place, but it only helps when someone toggles the buttons. The summary on UpdateCompletedPct says it is used as pvpactions are taken, so progress can move while the page sits open. The last action has to switch the layout by itself, without the player first clicking a team slot.

That means UpdateCompletedPct must be able to lay out the buttons again, and for that it needs to know which of the two layouts is current. ToggleButtons will therefore remember its argument in fighterButtonsActive. Reading the state back from a button's activeSelf would be the alternative, but once completion hides Begin and Continue those flags no longer say which layout was requested, so a remembered boolean is more honest.

UpdateCompletedPct is public and today leaves the buttons alone, and I want to disturb that as little as possible. The buttons are laid out again only when the completed state actually changes and a panel is assigned. A call that moves progress from 35 to 40 touches no button, and without a panel no progress update ever does. If progress somehow drops back below full, the same path restores the ordinary buttons.

Apply needs a separate decision. It belongs to choosing fighters rather than to running the event, and clicking a team slot still asks for its layout through ToggleButtons(true). If I hid it as well, a player who opened the fighter choice on a finished event would probably have no way to confirm it. So Apply keeps following the boolean alone, and the comments that describe the layouts have to say so, because "always the inverse of the other three" stops being true.

The completion test deserves care, since the fraction may be built from division or summed steps. A result a hair under 1 should not leave the event forever unfinished, so I accept anything at or above 100 and anything Mathf.Approximately considers equal to it. At this magnitude that tolerance is about 0.0001 of a percentage point, far too small to declare a genuinely unfinished event done.

Rounding is the other trap. With 0.996 the value is 99.6, and plain rounding would print "100%" while the event is still open and Begin is still offered. Flooring avoids that, but it can turn a value stored slightly under a whole number into one percent too few. I round to the nearest integer and cap it at 99 until the event is complete, so 0.996 reads "99%" and the last step is always visibly the step to completion.

The wording should not be fixed in code. A format string defaulting to "{0}%" and a finished text defaulting to "Complete" can both be changed per page, which also leaves room for something like a prefix. The bar itself still gets the unrounded product, so its fill is as fine-grained as it is now. I convert to float only for the comparison and the label.

Order matters inside UpdateCompletedPct: the completed state has to be settled before the text is written, because the text chooses its wording from it. The same view may also be reused for a different event, in which case the flag could briefly hold the previous event's answer. Initialisation probably ends up in UpdateCompletedPct for the newly selected node, which corrects both flag and buttons, but it is worth checking that this happens after the node is set.

A test should pin the boundary first: 0.35, 0.996 and 1 give "35%", "99%" and "Complete". It should check both ToggleButtons layouts at full progress with a panel and without one, the latter matching the present behaviour. Finally, it should move an open page from 0.9 to 1 through UpdateCompletedPct alone and expect the panel to replace Begin, then go back to 0.9 and expect Begin to return.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Team overview for one event node: title, boss, progress and reward, plus the buttons that
-    /// switch between choosing a fighter and beginning or continuing the event.
+    /// switch between choosing a fighter and beginning or continuing the event. A finished event can
+    /// show a completed panel in place of the event buttons.
     /// </summary>
     public class LiveEventSelectTeamView : SelectTeamView
     {
@@ -61,6 +62,27 @@
         public ProgressBar EventProgress;
 
         /// <summary>
+        /// Optional text that spells out the event progress next to the bar
+        /// </summary>
+        public Text EventProgressText;
+
+        /// <summary>
+        /// Format of the progress text while the event is unfinished, {0} is the whole percentage
+        /// </summary>
+        public string EventProgressFormat = "{0}%";
+
+        /// <summary>
+        /// The progress text to display once the event is finished
+        /// </summary>
+        public string EventCompletedText = "Complete";
+
+        /// <summary>
+        /// Optional game object shown in place of the begin, continue and abandon buttons once the
+        /// event is finished. Without it those buttons stay available.
+        /// </summary>
+        public GameObject EventCompletedPanel;
+
+        /// <summary>
         /// The image to display for the node reward
         /// </summary>
         public Image RewardImage;
@@ -73,6 +95,21 @@
 
         #region private declarations
         private const string PacksImagePath = "Images/Packs";
+
+        /// <summary>
+        /// The progress value of a finished event
+        /// </summary>
+        private const int FullProgressPct = 100;
+
+        /// <summary>
+        /// Whether the event was finished when the progress was last updated
+        /// </summary>
+        private bool eventCompleted;
+
+        /// <summary>
+        /// The layout last requested from ToggleButtons, so it can be applied again
+        /// </summary>
+        private bool fighterButtonsActive;
         #endregion
 
         #region properties
@@ -144,22 +181,34 @@
         {
             base.SelectedFightersGrid_ItemSelected(obj);
 
-            // Clicking a team slot switches to the Apply/Continue/Abandon layout.
+            // Clicking a team slot switches to the Apply/Continue/Abandon layout. On a finished event
+            // the completed panel, if there is one, stands in for Continue and Abandon.
             ToggleButtons(true);
         }
 
         /// <summary>
         /// Toggles the buttons on the page based on whether or not the select fighters page is showing
+        /// and whether or not the event is finished
         /// </summary>
         /// <param name="activateFightersSelected">If set to <c>true</c> activate fighters selected.</param>
         private void ToggleButtons(bool activateFightersSelected)
         {
-            // Begin is always the inverse of the other three: either Begin shows alone, or Apply,
-            // Continue and Abandon show together.
+            fighterButtonsActive = activateFightersSelected;
+
+            var showCompleted = eventCompleted && EventCompletedPanel != null;
+
+            // While the event is open either Begin shows alone, or Apply, Continue and Abandon show
+            // together. The completed panel replaces all of them but Apply, which belongs to
+            // choosing fighters.
             ApplySelectionButton.SetActiveSafe(activateFightersSelected);
-            BeginEventButton.SetActiveSafe(!activateFightersSelected);
-            ContinueEventButton.SetActiveSafe(activateFightersSelected);
-            AbandonEventButton.SetActiveSafe(activateFightersSelected);
+            BeginEventButton.SetActiveSafe(!activateFightersSelected && !showCompleted);
+            ContinueEventButton.SetActiveSafe(activateFightersSelected && !showCompleted);
+            AbandonEventButton.SetActiveSafe(activateFightersSelected && !showCompleted);
+
+            if (EventCompletedPanel != null)
+            {
+                EventCompletedPanel.SetActiveSafe(showCompleted);
+            }
         }
 
         /// <summary>
@@ -178,13 +227,58 @@
         }
 
         /// <summary>
-        /// Used to update the completed percent as pvpactions are taken
+        /// Used to update the completed percent as pvpactions are taken. Also updates the progress text
+        /// and switches to or from the completed panel.
         /// </summary>
         public void UpdateCompletedPct()
         {
-            EventProgress.MaxValue = 100;
             // CompletePct is a fraction of MaxValue 100, e.g. 0.35 shows as 35.
-            EventProgress.Value = SelectedEventNode.LiveEvent.CompletePct() * 100;
+            var completedPct = SelectedEventNode.LiveEvent.CompletePct() * FullProgressPct;
+
+            EventProgress.MaxValue = FullProgressPct;
+            EventProgress.Value = completedPct;
+
+            // The text depends on the completed state, so that has to be settled first.
+            UpdateCompletedState((float)completedPct);
+            UpdateProgressText((float)completedPct);
+        }
+
+        /// <summary>
+        /// Remember whether the event is finished and lay out the buttons again when that changes
+        /// </summary>
+        private void UpdateCompletedState(float completedPct)
+        {
+            // A sum of fractions can end up a hair below the full value.
+            var completed = completedPct >= FullProgressPct || Mathf.Approximately(completedPct, FullProgressPct);
+            if (completed == eventCompleted)
+            {
+                return;
+            }
+
+            eventCompleted = completed;
+
+            if (EventCompletedPanel != null)
+            {
+                ToggleButtons(fighterButtonsActive);
+            }
+        }
+
+        private void UpdateProgressText(float completedPct)
+        {
+            if (EventProgressText == null)
+            {
+                return;
+            }
+
+            if (eventCompleted)
+            {
+                EventProgressText.text = EventCompletedText;
+                return;
+            }
+
+            // Rounding alone would show 99.6 as 100 although the event is still open.
+            var shownPct = Mathf.Min(Mathf.RoundToInt(completedPct), FullProgressPct - 1);
+            EventProgressText.text = string.Format(EventProgressFormat, shownPct);
         }
 
         private void UpdateReward()
